A command typed with a missing or unreadable argument crashes the whole program instead of being reported. "wait" on its own, "press 100", "key", "click" and "slide Bar" with no value all index past the end of the words and throw. "wait abc" throws a format error. "wait 1,5" is silently read as 15 seconds because commas are taken as thousands separators. "NaN" or "Infinity" are accepted too. A bad line should print a short usage message and leave the session running, and a correct line should behave exactly as it does now.

Run splits the line on spaces, drops empty entries and switches on the first word. Several cases then read w[1] or w[2] without checking how many words there are. "wait" reads w[1], "press" reads w[1] and w[2], and "key" compares w[1] with "escape". "click" builds its "no object" message from w[1], and "slide" reads w[2] once it finds the bar. If a word is missing, the array access throws IndexOutOfRangeException. Nothing in Run catches it, and Main calls Run directly in its read loop, so one short line ends the program. The test helper maps commands through Program.Run, so it would throw there as well.

Number is the second weak spot. It calls float.Parse with only the invariant culture. That overload's default style is Float together with AllowThousands. So "wait 1,5" does not fail: it is read as 15, and 15 / 0.02 gives 750 frames instead of the 75 the user meant. "wait abc" throws FormatException. float.Parse also accepts "NaN" and "Infinity". "press NaN 0" would set a NaN mouse position, and "slide Bar NaN" would hand NaN to the progress bar, where clamping to 0..1 probably does not help.

The wait case has a third, smaller problem. It casts Math.Round(seconds / Time.deltaTime) straight to int. For a large value like "wait 1e9", that is 5e10 frames, beyond int's range. The language leaves the result of that unchecked conversion unspecified, and it may well be negative, in which case the loop runs no frames at all.

I want one helper that takes the words, the index of the first numeric word and how many numbers are needed. It returns false if a word is missing or is not a finite number, and gives the parsed values through an out array. It uses float.TryParse with NumberStyles.Float and the invariant culture. That keeps decimal points, signs and exponents, but refuses thousands separators, so "1,5" is rejected rather than misread. It also refuses NaN and the infinities. In recent runtimes an overflowing literal like "1e50" parses to infinity instead of failing, so the infinity check covers that too. Number is private and becomes unneeded, so the helper replaces it.

I considered wrapping the whole switch in a try/catch that turns any exception into a message. That would also swallow real failures from Engine.Frame or from game scripts during "wait", which should stay loud. It also could not catch "1,5", because that parses without error. Checking the arguments where each command reads them keeps the engine's own exceptions untouched and puts each check next to the words it guards.

For the message I add a small Usage function that returns "usage: " plus the command's form and a newline, such as "usage: press <x> <y>". This matches the existing replies, which are single lines ending in "\n" like "no object X" and "unknown command: ...". Since Run's result is what Main writes, the message reaches the console with no other change.

Order matters for click and slide, because their current replies for a missing object must stay the same. "click Missing" still gets "no object Missing"; only "click" with no name now gets the usage line. For slide I first require at least the object word. Then I keep the existing "no slider" check. Only once a real bar is found do I parse w[2]. So "slide Missing" still answers "no slider Missing", as it does today, and that path never touched w[2]. "slide Bar" with a real bar, which throws today, now prints the usage. "key" alone gets the usage too. Any second word, "escape" or not, still sets escapeDown the same way, so "key enter" keeps clearing it.

In wait I keep the rounding and the 0.02 s frame arithmetic, but clamp the rounded frame count between 0 and int.MaxValue before casting. Negative waits already run no frames, and the clamp keeps that while making the conversion defined. Huge waits now really run up to int.MaxValue frames or until the game quits rather than doing something unspecified. I do not reject negative seconds, because "wait -1" is harmless today and some script may rely on it as a no-op.

The parsed values live in a float array declared once before the switch. Each case's out argument then fills it, and I avoid a separate local per case inside the brace-less switch sections. The slide case keeps setting bar.value and calling onChange exactly as before; only the source of the value changes. Extra trailing words stay ignored, as now: "wait 1 2" still waits one second.

Some examples under the present and new lines. "wait 1" gives 50 frames before and after. "press 120 300" sets the mouse position to (120, 300, 0) in both. "wait" alone throws IndexOutOfRangeException now and returns "usage: wait <seconds>" afterwards. "wait 1,5" runs 750 frames now and returns the usage line afterwards. "press 100" throws now; afterwards it answers "usage: press <x> <y>" and the mouse stays where it was.

I also extend Run's summary comment to say that bad arguments print a usage line instead of throwing, since that is now part of its contract. The slide comment about clamping stays true because the assignment is unchanged. A test should pin down that each of these short or malformed lines returns the usage text and that a following valid command still runs. It should also check that "slide Missing" and "click Missing" keep their current replies. The existing game tests, which use well-formed commands, should pass unchanged.

@@ -31,7 +31,8 @@
 		Engine.Load(0);
 	}
 
-	/// <summary>Runs one command; returns what it prints.</summary>
+	/// <summary>Runs one command; returns what it prints. A command whose arguments are missing or are
+	/// not finite numbers where numbers are needed prints a usage line instead of throwing.</summary>
 	public static string Run(string line)
 	{
 		// Empty entries are dropped, so "  wait   1" gives ["wait", "1"] and a blank line gives no
@@ -40,17 +41,25 @@
 		// Find returns only active scene objects, so an inactive or prefab object reports "no
 		// object".
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
+		// The numbers read by the case that runs; each case checks its own words before using them.
+		float[] n;
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "":
 			return "";
 		case "wait":
+			if (!Numbers(w, 1, 1, out n))
+				return Usage("wait <seconds>");
 			// Seconds become frames at 0.02 s each, so "wait 1" runs 50 frames and "wait 0.01"
-			// rounds to 0; the loop stops early once the game quits.
-			for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--)
+			// rounds to 0; the loop stops early once the game quits. The count is clamped to
+			// 0..int.MaxValue so a huge or very negative wait does not overflow the cast.
+			double frames = Math.Round(n[0] / Time.deltaTime);
+			for (int i = (int)Math.Max(0, Math.Min(frames, int.MaxValue)); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			return "";
 		case "press":
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			if (!Numbers(w, 1, 2, out n))
+				return Usage("press <x> <y>");
+			Input.mousePosition = new Vector3(n[0], n[1], 0);
 			// GetMouseButtonDown is true only in the next frame, because EndFrame then copies
 			// mouseHeld into wasHeld.
 			Input.mouseHeld = true;
@@ -59,19 +68,27 @@
 			Input.mouseHeld = false;
 			return "";
 		case "key":
+			if (w.Length < 2)
+				return Usage("key <name>");
 			// Only "escape" sets the key, and EndFrame clears it after one frame.
 			Input.escapeDown = w[1] == "escape";
 			return "";
 		case "click":
+			if (w.Length < 2)
+				return Usage("click <object>");
 			if (target == null)
 				return "no object " + w[1] + "\n";
 			Engine.Send(target, "OnClick");
 			return "";
 		case "slide":
+			if (w.Length < 2)
+				return Usage("slide <object> <value>");
 			UIProgressBar bar = target == null ? null : target.GetComponent<UIProgressBar>();
 			if (bar == null)
 				return "no slider " + w[1] + "\n";
-			bar.value = Number(w[2]);
+			if (!Numbers(w, 2, 1, out n))
+				return Usage("slide <object> <value>");
+			bar.value = n[0];
 			// Setting value does not call onChange, so the command calls it to act like a user's
 			// slide; values outside 0..1 are clamped first.
 			bar.onChange();
@@ -87,9 +104,27 @@
 		}
 	}
 
-	static float Number(string s)
+	/// <summary>Reads count numbers from the words starting at word first; false if a word is missing
+	/// or is not a finite number.</summary>
+	static bool Numbers(string[] w, int first, int count, out float[] n)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		n = new float[count];
+		if (w.Length < first + count)
+			return false;
+		for (int i = 0; i < count; i++) {
+			// NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than
+			// read as 15; NaN and the infinities are refused too.
+			if (!float.TryParse(w[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>The reply to a command whose arguments are missing or unreadable.</summary>
+	static string Usage(string form)
+	{
+		return "usage: " + form + "\n";
 	}
 
 	/// <summary>What the screen shows: the level, visible texts, buttons, toggles, tweens, the bird,
